Choosing which event results a durability result table contains takes three separate boolean properties: single, repeated and accumulated. There is no way to read or state that choice as a whole, so a caller who turns on only the wanted flag can leave another one on from earlier.

Let callers read and assign the selection as one combinable value. Assigning it must set all three flags, switching off any kind left out. A value with unknown bits must be rejected with ArgumentOutOfRangeException before any flag is written. The existing toggles and ApplyResultTypes must keep working as they do today.

The class exposes its settings at two levels. ApplyResultTypes sends a whole array of ResultType values in one call, so a caller states the complete list of result types at once. The event results have no such form. Each flag property reads or writes one boolean through its own get/set entry pair, and ToggleAccumulatedEventResults is a plain bool. The single, repeated and accumulated flags answer one question together, namely which event results belong in the table, yet a caller has to ask or answer it in three pieces.

The cost shows when a setup object is reused. DurSpecialistSolutionCollection.CreateResultSetup returns one of these objects, and DurSpecialistSolution.ExportResultsCsv takes one as its setup argument, so the same object can serve several exports with different selections. Suppose the single flag is on, the other two are off, and the next export should hold only accumulated results. A caller who writes ToggleAccumulatedEventResults = true writes one boolean and nothing else, so the single flag probably stays on and the table probably holds both kinds. The caller must remember to clear the flags that are not wanted.

I want a [Flags] enum, EventResultKinds, with Single as 1, Repeated as 2 and Accumulated as 4, plus None and All, and one read/write property, EventResults, of that type. In the same example, EventResults = EventResultKinds.Accumulated writes false, false and true to the single, repeated and accumulated flags, whatever they held before. Reading a setup where single and accumulated are on gives 1 | 4, which is 5. Today the same information takes three bool reads that the caller has to combine by hand.

A method with three bool parameters would also cover the write, but a call such as (true, false, true) is hard to read, and it offers nothing for reading the selection back. A new native entry that takes a mask would need support in the native library, and I have no basis for assuming such an entry exists. Building the property on the three existing toggles keeps their license context and their NXException on a nonzero status, because each read or write still goes through the toggle itself. I also leave ToggleEvent, ToggleLocalDefinition and ToggleResultStep out of the enum, since their names do not describe a kind of event result.

Because the enum is an int underneath, a caller can cast any number to it. With (EventResultKinds)8, a setter without a check would find none of the three known bits and quietly switch everything off. The setter therefore masks the value with ~EventResultKinds.All and throws ArgumentOutOfRangeException when anything remains, before it touches the first flag. None stays valid and turns all three off. I add no rule about which kinds may be combined, because that decision belongs to the native side.

The assignment is not atomic. It makes three native writes in the order single, repeated, accumulated, and if the second one fails, the first has already taken effect. A rollback would need extra reads beforehand and could fail as well, so I prefer to state this in the property's summary. Whether the native object changes one of these flags when another is written still has to be checked. If it does, the getter reports what the native object actually holds, because nothing is cached on the managed side.

The class summary needs a correction, since it says that every property access is a round trip to the native object. That remains true of the Toggle properties, but one EventResults access makes three round trips. The file header should also mention the combined property beside the description of the individual flags. The ResultType numbers are left alone, because the new enum is a separate type whose value never crosses to the native library.

A test against a real setup object should assign each of the eight combinations and compare the three toggles and the value read back. It should also start with all flags on, assign Accumulated, and confirm that the other two are off. Finally, assigning (EventResultKinds)8 should throw ArgumentOutOfRangeException and leave all three toggles as they were.

@@ -3,7 +3,8 @@
  * types. Unlike the tagged builder, it keeps the IntPtr handle given to its constructor and passes
  * that handle straight to every native call, with no Lookup step. Each flag property reads or
  * writes one boolean through its own get/set entry pair, while ApplyResultTypes sends a whole
- * array of ResultType values in one call. Release has two separate paths: FreeResource reaches the
+ * array of ResultType values in one call. EventResults combines the three event-result flags into
+ * one value on top of those properties. Release has two separate paths: FreeResource reaches the
  * dispose entry and Delete reaches the delete entry. Every call treats a nonzero status as an
  * NXException.
  */
@@ -16,8 +17,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Holds no managed state besides the inherited Handle, so every property access is a round
-    /// trip to the native object.
+    /// Holds no managed state besides the inherited Handle, so every Toggle property access is a
+    /// round trip to the native object, and every EventResults access makes three of them.
     /// </summary>
     public class DurSpecialistResultTableSetup : NXOpen.TransientObject
     {
@@ -118,6 +119,19 @@
             MinTemperature
         }
         /// <summary>
+        /// Kinds of event results that EventResults can combine. The values stay on the managed
+        /// side; only the single flags behind them are sent.
+        /// </summary>
+        [Flags]
+        public enum EventResultKinds
+        {
+            None = 0,
+            Single = 1,
+            Repeated = 2,
+            Accumulated = 4,
+            All = Single | Repeated | Accumulated
+        }
+        /// <summary>
         /// Sends every entry of resultTypes in a single native call. An empty array sends count 0.
         /// A null array throws NullReferenceException at resultTypes.Length, after StartCall and
         /// SetLicenseContext but before the native call. Duplicates are passed through as they are,
@@ -153,6 +167,30 @@
             if (result != 0) throw NXException.Create(result);
         }
         /// <summary>
+        /// Combines the single, repeated and accumulated event-result flags in one value. The
+        /// setter writes all three, so a kind left out of the value is switched off. Unknown bits
+        /// throw ArgumentOutOfRangeException before any flag is written. If one write fails, the
+        /// flags written before it are not restored.
+        /// </summary>
+        public EventResultKinds EventResults
+        {
+            get
+            {
+                EventResultKinds kinds = EventResultKinds.None;
+                if (ToggleSingleEventResults) kinds |= EventResultKinds.Single;
+                if (ToggleRepeatedEventResults) kinds |= EventResultKinds.Repeated;
+                if (ToggleAccumulatedEventResults) kinds |= EventResultKinds.Accumulated;
+                return kinds;
+            }
+            set
+            {
+                if ((value & ~EventResultKinds.All) != 0) throw new ArgumentOutOfRangeException("value");
+                ToggleSingleEventResults = (value & EventResultKinds.Single) != 0;
+                ToggleRepeatedEventResults = (value & EventResultKinds.Repeated) != 0;
+                ToggleAccumulatedEventResults = (value & EventResultKinds.Accumulated) != 0;
+            }
+        }
+        /// <summary>
         /// The getter and setter each make one native call. The setter, unlike the builder's
         /// setters, calls StartCall with no argument.
         /// </summary>
